A precast lintel rule can ask for several stacked pieces, and its documentation says each piece is one product height deep. The height the rule reports still ignores that count, though. A rule with a 0.07 m product and three pieces reports 0.07 m, so anything that places the lintel or checks it against a ring beam treats a three-course stack as a single course. The reported height should reflect the requested stack. When the count is left open, there should be a way to work out how many pieces reach a given depth. Rules without a count must behave exactly as today.

`LintelRule` has a `Pieces` parameter documented as the number of precast pieces to stack, each the product's `Height`, with `null` leaving the choice to the pipeline. The only member that turns a rule into a vertical size is `LintelHeight`. For a precast rule with a `Product` it returns `p.Height`, and otherwise the rule's own `Height`. `Pieces` never enters that expression, so a requested stack has no effect on the height the rule reports. That height is what the lintel placement uses. The wall-lintel code adds `rule.LintelHeight` to the opening head to get the lintel top, clamped to the wall height. It also compares the gap below a ring beam against `rule.LintelHeight`. Both currently see one course where the rule asks for several.

Take a resolved precast rule whose product is 0.07 m deep with `Pieces = 3`. Today `LintelHeight` is 0.07. With the stack counted it is 0.21. With `Pieces` null, or on a traditional rule with `Height` 0.25 and `Pieces = 2`, the result stays 0.07 and 0.25 respectively. Traditional rules are documented as ignoring `Pieces`, and I keep it that way.

I will fold the count in through a small read-only member, `PieceCount`. It returns `Pieces` when the rule is precast and the count is at least 1, and 1 in every other case. That covers null and traditional rules. It also covers nonsense values like 0 or negatives, which would otherwise make the lintel vanish or sit inverted. `LintelHeight` then becomes `p.Height * PieceCount` on the precast-with-product branch, and the other branch is untouched. I considered multiplying by `Pieces ?? 1` inline. That would let `Pieces = 0` produce a zero-height lintel, and the same clamping would be needed anywhere else that wants the effective count. A named member keeps one definition.

`PieceCount` is a public get-only property on a record serialised through the source-generated `ArchitectureJson` context. `EndBearing` and `LintelHeight` are already in that position, so the options probably keep computed members off the wire. I don't want the stored rule shape to depend on that, and one caller compares `ToJson()` strings to decide whether two openings share a rule. So I mark `PieceCount` with `[JsonIgnore]`, which needs `System.Text.Json.Serialization`. The serialised shape stays exactly as it is, and `From` keeps reading `Pieces` as before.

The other half of the need is the `null` case the documentation hands to the pipeline. The rule knows the product's depth, so it is the natural place to answer "how many pieces reach this depth". I add `PiecesFor(double depth)`. It returns `null` unless the rule is precast with a product of positive height, so a missing or degenerate product can't cause a division by zero. Otherwise it returns the ceiling of `depth / p.Height`, floored at 1. That floor means a zero or negative request still yields a single piece, matching `PieceCount`'s reading of a bare rule. It only returns a number and doesn't mutate the rule. A caller that wants the stack does `rule with { Pieces = rule.PiecesFor(d) }`, and that round-trips through `ToJson` like any other set count.

Floating-point division needs care. 0.21 / 0.07 evaluates to slightly less than 3, so a plain ceiling gives 3 here, but a quotient landing slightly above an exact multiple would round up an extra piece. I subtract a tiny tolerance of 1e-9 before taking the ceiling, which is far below any real depth difference. With a 0.07 product, `PiecesFor(0.20)` gives 3 (2.857 rounds up), `PiecesFor(0.21)` gives 3, `PiecesFor(0.07)` gives 1, and `PiecesFor(0)` gives 1. Using `Math` here, I add `using System;` explicitly. The project probably has implicit usings, but an explicit import is harmless and keeps the file self-contained.

`Resolve` needs no behavioural change, but its comment now says too little. It sets `Height = lintelType.Height` and builds `Product` from the same height. Read next to the new `LintelHeight`, that might suggest the resolved height is final. I extend the comment to say the catalog height is one piece's depth and that `Pieces` passes through `with` unchanged, so the stack still applies after resolving.

I also update the `Pieces` parameter documentation. It should say a set count now stacks into `LintelHeight`, that counts below 1 read as one piece, and where to get a count for a target depth. The `LintelHeight` summary changes to mention the multiplication and states that an unset count still gives one piece's depth. That is the promise existing rules rely on.

Callers without `Pieces` see identical results. That covers `LintelRule.Default`, the foreign-element `NoLintel` rule built from it with mode "none", and every rule that never set a count. Only rules that explicitly ask for a precast stack change, and they now get the height their own documentation described. `EndBearing`, bearing resolution, `BeamTypeIn`, and the JSON round-trip are not touched.

Tests should pin four things. A precast rule with a product and `Pieces = 3` reports three times the product height. `Pieces` of null, 0, or negative reports exactly one product height. A traditional rule with `Pieces` set still reports its own `Height`. `ToJson()` of a rule with `Pieces` set contains no `PieceCount` field and round-trips through `From` to an equal rule. For `PiecesFor`, tests should cover the exact-multiple case (0.21 over 0.07 gives 3), a partial case rounding up, a non-positive depth giving 1, and `null` for a traditional rule or a precast rule without a product.

@@ -1,5 +1,7 @@
+using System;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 using Zensaren.Model;
 using Zensaren.Platform;
 
@@ -34,7 +36,9 @@
 /// </param>
 /// <param name="Pieces">
 /// How many precast pieces to stack, each of the <see cref="Product"/>'s <c>Height</c> — <c>null</c> (default) lets
-/// the pipeline choose. Ignored for <c>"traditional"</c>.
+/// the pipeline choose; <see cref="PiecesFor"/> gives the smallest stack that reaches a depth. A set count stacks
+/// into <see cref="LintelHeight"/>, so two pieces of a 0.07 m product sit 0.14 m tall; counts below 1 are taken
+/// as a single piece. Ignored for <c>"traditional"</c>.
 /// </param>
 /// <param name="Material">What a traditional lintel is built from — <c>null</c> uses the host's material.</param>
 /// <param name="Product">
@@ -96,7 +100,8 @@
 		}
 
 		// Height always comes from the catalog type and Width is cleared, so a resolved rule's
-		// size is the product's; the rule's own Height is dropped.
+		// size is the product's; the rule's own Height is dropped. The catalog height is one
+		// piece's depth — Pieces is carried over untouched, so LintelHeight still stacks it.
 		return this with
 		{
 			// The catalog's standing bearing never overrides an own one.
@@ -123,10 +128,36 @@
 	public double EndBearing => this.BearingEnd ?? Bearing;
 
 	/// <summary>
-	/// How tall the lintel sits: the product's depth for a <c>"precast"</c> lintel with a product
-	/// (see <see cref="LintelProduct.Height"/>), the rule's <see cref="Height"/> otherwise.
-	/// </summary>
-	public double LintelHeight => Mode == "precast" && Product is { } p ? p.Height : Height;
+	/// How tall the lintel sits: for a <c>"precast"</c> lintel with a product, the product's depth
+	/// (see <see cref="LintelProduct.Height"/>) times <see cref="PieceCount"/>; the rule's
+	/// <see cref="Height"/> otherwise. With <see cref="Pieces"/> unset that is one piece's depth.
+	/// </summary>
+	public double LintelHeight => Mode == "precast" && Product is { } p ? p.Height * PieceCount : Height;
+
+	/// <summary>
+	/// How many precast pieces are stacked: <see cref="Pieces"/> for a <c>"precast"</c> rule when it's at
+	/// least 1, otherwise 1 — a traditional lintel, an unset count, or a 0 or negative count all read as a
+	/// single piece. Kept off the wire; only <see cref="Pieces"/> is stored.
+	/// </summary>
+	[JsonIgnore]
+	public int PieceCount => Mode == "precast" && Pieces is int n && n >= 1 ? n : 1;
+
+	/// <summary>
+	/// The fewest precast pieces whose stack is at least <paramref name="depth"/> metres deep — a count the
+	/// pipeline can set as <see cref="Pieces"/> when it's left to choose. <c>null</c> unless the rule is
+	/// <c>"precast"</c> with a product of positive height; a depth of 0 or less still takes one piece.
+	/// </summary>
+	public int? PiecesFor(double depth)
+	{
+		if (Mode != "precast" || Product is not { } p || p.Height <= 0)
+		{
+			return null;
+		}
+
+		// A small tolerance keeps an exact multiple (0.21 over 0.07) from rounding up an extra piece on
+		// floating-point noise.
+		return Math.Max(1, (int)Math.Ceiling(depth / p.Height - 1e-9));
+	}
 
 	/// <summary>
 	/// Serialises this rule to its JSON wire shape. The inverse of <see cref="From(JsonNode)"/>.
